When several documents are printed in one go and one of them fails, printing stops there and the documents after it never reach the printer. The user has to work out which ones came out and which did not. A failing document should not hold back the rest, and the error afterwards should say which documents could not be printed and why. Printing a single document should behave as it does now.

The print loop in `Print` calls `printHelper.Print` for each document with nothing around the call, so the first exception leaves the loop. Documents later in the list are skipped even though the printer is known and their turn was about to come. The exception that escapes comes from the helper and need not say which document it belongs to. The documents are independent of each other, so there is no reason for one bad file to decide the fate of the rest.

I want to catch the failure per document, remember the path and the message, carry on, and raise one `ServiceException` after the loop. Checking files before printing would be the other obvious route, but a check cannot foresee what the printer or the application behind it does. Wrapping everything in an `AggregateException` would keep the inner exceptions, but a generic error path would probably hide the document names, and the names are the point here. `ServiceException` is already the type the method documents. The cost is that the combined error carries only the message texts of the causes, not their stack traces. I accept that for batches.

For a single document there is nothing left to carry on with, so I put a filter on the catch: it applies only when `documentsToPrint.Count` is above 1. A lone document that fails then raises exactly the exception it raises today, with its details intact. The `progress.Step` call stays outside the inner try. If an `IProgress` implementation throws from there, perhaps to signal cancellation, that should still end the loop and not be counted as a print failure. Resolving the local name sits inside, because a failure there also concerns just the one document.

Take a.docx, b.docx and c.docx, where b.docx throws with the message "File in use". Under the present lines a.docx prints, the exception leaves the loop, and c.docx is never tried. Under the new lines a.docx and c.docx both print, and the caller then gets "1 of 3 documents could not be printed: b.docx (File in use)". If the printer itself is unreachable, all three are tried and all three are listed. That is slower to fail than now, but it is accurate.

The combined exception is thrown before `progress?.Complete()`, so a run with failures still does not report completion, just as an escaping exception skips that call today. The exception documentation mentions only webDav errors and has to cover this case as well. Tests should pin down that the documents after a failing one are still passed to the print helper, that the message names every failed path and no successful one, that `Complete` is not called after a failure, and that a single failing document is not turned into the combined message.

@@ -37,7 +37,10 @@
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException">document cannot be null</exception>
-        /// <exception cref="ServiceException">In case of webDav client errors</exception>
+        /// <exception cref="ServiceException">
+        /// In case of webDav client errors, or when some of several documents could not be printed;
+        /// the remaining documents are printed before the exception is thrown
+        /// </exception>
         public async Task Print(List<ObjectDescriptor> documents, IProgress progress)
         {
             if (documents == null)
@@ -80,13 +83,34 @@
                 var selectedPrinter = this.printHelper.GetSelectedPrinter();
                 if (selectedPrinter != null)
                 {
+                    var failures = new List<string>();
+
                     progress.Step(ServicesTerms.Print_Update_PrintingFiles);
                     foreach (var document in documentsToPrint)
                     {
                         progress.Step(string.Format(ServicesTerms.Print_Update_PrintingFileWithParam, document.Path));
-                        // Print is called synchronously, one document at a time, with the local
-                        // path of the synced copy.
-                        this.printHelper.Print(selectedPrinter, this.fileSystemHelper.LocalName(document));
+                        try
+                        {
+                            // Print is called synchronously, one document at a time, with the local
+                            // path of the synced copy.
+                            this.printHelper.Print(selectedPrinter, this.fileSystemHelper.LocalName(document));
+                        }
+                        catch (Exception exception) when (documentsToPrint.Count > 1)
+                        {
+                            // One failing document must not hold back the others. A single document
+                            // has no others, so its exception is left as it is.
+                            failures.Add(string.Format("{0} ({1})", document.Path, exception.Message));
+                        }
+                    }
+
+                    if (failures.Any())
+                    {
+                        var message = string.Format(
+                            "{0} of {1} documents could not be printed: {2}",
+                            failures.Count,
+                            documentsToPrint.Count,
+                            string.Join("; ", failures));
+                        throw new ServiceException(message, ServiceExceptionKind.Error);
                     }
                 }
 
